The element form only accepts mean anomaly, but many sources and mission descriptions state a satellite's position in its orbit as true anomaly. For an eccentric orbit the two differ, so a user who types a true anomaly into the field gets a satellite placed at the wrong point on its orbit, with no warning. The form should optionally let the user say that the anomaly they typed is a true anomaly and have it converted correctly before the TLE is built. Mean anomaly must stay the default, and existing setups without the option must behave exactly as now.

Today the MeanAnom field is parsed into MeanA by Validate, range-checked against 0 to 360, and written unchanged into line 2 of the synthetic TLE by CreateTLE through the "{0:000.0000}" format. The TLE format expects mean anomaly in that slot, so the number the user types is always read as mean anomaly. There is no way to enter true anomaly, which is what people usually have when they describe a spacecraft as being, say, 90 degrees past perigee.

The class already holds the maths for this. MeanAnomaly(nu, ecc) turns a true anomaly in radians into a mean anomaly by going through the eccentric anomaly with atan2, but nothing calls it. So the gap is not missing maths but missing wiring: a way for the user to pick the mode, and a step in CreateTLE that applies the conversion when that mode is chosen.

For the mode switch I use an optional public Toggle, TrueAnomalyInput, next to the other public UI fields. UnityEngine.UI is already imported, so Toggle needs no new import. The scene setup in MainCore currently assigns AddSat and SatMan but would not assign this toggle, so it has to be optional: when it is null, or when it is off, the anomaly goes into the TLE exactly as typed. That keeps every current caller, and the field list gathered in MainAsteroids, working unchanged. Creating the toggle in the scene builders probably comes as a follow-up; it is outside this class.

I considered converting inside Validate, overwriting MeanA with the mean anomaly. That would be wrong, because Validate runs on every keystroke, and overwriting the stored value would make it disagree with the text still showing in the field. It would also convert before CreateTLE nudges a zero eccentricity up to 0.000001. Converting at the moment the TLE line is built is cleaner: MeanA keeps meaning "what the user typed", the 0 to 360 range check stays equally valid for both kinds of anomaly, and the conversion sees the eccentricity that is actually written into the line. So I add a small helper, AnomalyForTLE, and line 2 calls it where it now formats MeanA.

The helper returns MeanA when the toggle is absent or off. Otherwise it converts MeanA from degrees to radians, calls MeanAnomaly with the stored Eccentricity, and converts the result back to degrees. The existing doc comment on MeanAnomaly notes that C# % keeps the sign, so a negative angle gives a negative result. The eccentric anomaly from atan2 lies in (-π, π], and subtracting e·sinE keeps it there, so any true anomaly past 180 degrees comes back negative. A TLE field formatted with "000.0000" must not hold a negative number, so the helper adds 360 when the result is below zero. That puts the output in [0, 360], the same range Validate already accepts for mean anomaly.

Take an example with eccentricity 0.1 and 90 typed in the anomaly field. Today line 2 carries 090.0000 as the mean anomaly. In true anomaly mode, nu is π/2, so cos nu is 0 and sin nu is 1. rootStuff is √0.99, about 0.99499, and the eccentric anomaly is atan2(0.99499, 0.1), about 1.4706 rad. Subtracting 0.1 · 0.99499 gives about 1.3711 rad, so line 2 carries roughly 078.56. The satellite then starts at the point 90 degrees past perigee, which is what the user meant.

A second example is 270 with the same eccentricity. sin nu is -1, so the eccentric anomaly comes out at about -1.4706 rad and the mean anomaly at about -78.56 degrees. The shift makes that about 281.44, which is correctly the mirror image of the first case. Without the shift the line would contain a minus sign in a fixed-width field.

There are a few edge cases. With eccentricity 0, CreateTLE first raises it to 0.000001, and the conversion then returns essentially the typed angle, so circular orbits behave the same in both modes. A typed 360 gives a tiny negative mean anomaly that the shift turns into a value that formats as 360.0000. That is the same text a typed 360 produces today, so it is no new failure. Because Validate caps eccentricity at 0.9999999, 1 + e·cos nu stays positive and the division inside MeanAnomaly cannot blow up.

The form resets its fields to defaults in OnEnable each time it is shown, so the toggle should reset too. Otherwise a user could reopen the panel, type a mean anomaly and get it silently reinterpreted because of a choice left from the last satellite. OnEnable therefore switches the toggle off first, guarded against null like the rest. Toggling it does not need to re-run Validate, because neither the range checks nor the perigee test in Compare depend on which anomaly is typed. I also update the header comment and the comment above line 2 so they say that the anomaly may be converted before it is encoded.

A test should pin down that line 2 is the same as today when no toggle is assigned and when it is off. With the toggle on, e = 0.1 and 90 should give about 078.56, and 270 should give about 281.44. With eccentricity 0 the converted value should match the typed one to the printed four decimals, and reopening the panel should leave the toggle off.

@@ -2,8 +2,10 @@
  * Builds a satellite from classical orbital elements typed by the user. Every field change runs
  * Validate, which parses all fields, colors out-of-range ones, and enables the Add button only
  * when every check passes. CreateTLE then encodes these values into synthetic TLE lines stamped
- * with the current time and hands them to SatMan.Populate. CreateTLE reuses the element values
- * stored by the last Validate, so validation must run before it.
+ * with the current time and hands them to SatMan.Populate. An optional toggle lets the anomaly
+ * field hold true anomaly instead of mean anomaly; it is converted just before encoding.
+ * CreateTLE reuses the element values stored by the last Validate, so validation must run
+ * before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public InputField Name, SemiMajor, Ecc, Inc, RAAN, ArgP, MeanAnom, FovInput;
     double SmA, Eccentricity, Inclination, RightAsc, ArgPerigee, MeanA;
     public Text BStar;
+    // Optional. When assigned and on, the MeanAnom field is read as true anomaly in degrees and
+    // converted to mean anomaly before the TLE is built. When null or off, it is mean anomaly.
+    public Toggle TrueAnomalyInput;
     JulianDate JD;
     DateTime T;
 
@@ -55,6 +60,10 @@
     /// </summary>
     void OnEnable()
     {
+        // Each showing starts in mean anomaly mode, matching the reset text below.
+        if (TrueAnomalyInput != null)
+        { TrueAnomalyInput.isOn = false; }
+
         SemiMajor.text = "7000";
         Ecc.text = "0.0";
         Inc.text = "0.0";
@@ -102,6 +111,26 @@
         return (eccentricAnomaly - ecc * sinEccentricAnomaly) % (2 * Math.PI);
     }
 
+    /// <summary>
+    /// Returns the anomaly to write into line 2, in degrees. With no toggle assigned, or with it
+    /// off, this is MeanA as typed. With it on, MeanA is taken as true anomaly and converted with
+    /// the current Eccentricity, then shifted into [0, 360) because MeanAnomaly can return a
+    /// negative angle. For ecc 0.1, a true anomaly of 90 gives about 78.56 and 270 about 281.44.
+    /// </summary>
+    double AnomalyForTLE()
+    {
+        if (TrueAnomalyInput == null || !TrueAnomalyInput.isOn)
+        { return MeanA; }
+
+        double nu = MeanA * Math.PI / 180.0;
+        double mean = MeanAnomaly(nu, Eccentricity) * 180.0 / Math.PI;
+
+        if (mean < 0)
+        { mean += 360.0; }
+
+        return mean;
+    }
+
 
     public void CreateTLE(GameObject explodedModelPrefab)
     {
@@ -129,9 +158,10 @@
         // fixed text.
         data.line1 = "1 00000U 98067A   " + T.ToString("yy") + (T.DayOfYear + T.TimeOfDay.TotalDays).ToString("000.00000000") + " -.00002182  000000-0 -11606-4 0  00000";
         // Eccentricity is written as seven digits with an implied decimal point, so 0.0012 becomes
-        // '0012000'. Mean motion is derived from the semi-major axis text and followed by a fixed
-        // digit string.
-        data.line2 = "2 00000 " + String.Format("{0:000.0000}", Inclination) + " " + String.Format("{0:000.0000}", RightAsc) + " " + String.Format("{0:0000000}", Eccentricity * 10000000) + " " + String.Format("{0:000.0000}", ArgPerigee) + " " + String.Format("{0:000.0000}", MeanA) + " " + SmaToMeanMotion(SemiMajor.text) + "563537";
+        // '0012000'. The anomaly comes from AnomalyForTLE, so a true anomaly entry is converted to
+        // mean anomaly using the nudged eccentricity above. Mean motion is derived from the
+        // semi-major axis text and followed by a fixed digit string.
+        data.line2 = "2 00000 " + String.Format("{0:000.0000}", Inclination) + " " + String.Format("{0:000.0000}", RightAsc) + " " + String.Format("{0:0000000}", Eccentricity * 10000000) + " " + String.Format("{0:000.0000}", ArgPerigee) + " " + String.Format("{0:000.0000}", AnomalyForTLE()) + " " + SmaToMeanMotion(SemiMajor.text) + "563537";
         data.fov = FOV;
         data.planet = 3;
 
